When the image viewer has no image, it draws nothing, so the user cannot tell an empty viewer from a blank page. Let the host optionally choose a brush that fills the viewer's area while no image is set. Viewers that do not choose one must look as they do today.

OnRender calls the base method and then returns at once when Source is null. The control still takes part in layout in that state, but it contributes no drawing of its own, so an empty viewer looks the same as whatever lies behind it. The host has no property on this control for marking that state, and would have to lay another element over or under the viewer and toggle it whenever the image comes and goes.

I add a brush property, EmptyBrush, registered in the same way as Scale: a CLR wrapper, a static callback, a virtual change method and a dependency property. That keeps it bindable and styleable. Reusing the Background that Control already offers is tempting, but hosts may have set it with no effect so far, and it suggests a fill behind the image too. A separate property that applies only to the empty state is clearer. Its change method calls only InvalidateVisual, because a brush has no influence on size.

For the area I use RenderSize, so the fill covers exactly what layout gave the control. Take a viewer arranged at 200 by 100 with Source null. Today it draws nothing; with EmptyBrush set to light gray it draws a gray rectangle from 0,0 to 200,100. With EmptyBrush left at its default of null, DrawRectangle gets neither brush nor pen and paints nothing, so existing hosts see no difference. With a 400 by 300 image at Scale 1.5, the early branch is skipped and the image is drawn at 600 by 450 as before, whatever the brush.

One side effect is that a filled area also answers mouse hit tests, which an empty viewer without a brush does not do through its own drawing. That only concerns hosts that opt in. A test should render the empty control with and without a brush, change the brush while it is shown, and then set an image to confirm the fill disappears. That last step relies on a Source change triggering a redraw, which it probably does but should be checked.

@@ -54,6 +54,26 @@
 			new PropertyMetadata (1.0, OnPropertyChanged_Scale));
 
 		/// <summary>
+		/// Brush that fills the control while there is no image. Null draws nothing.
+		/// </summary>
+		public Brush EmptyBrush  {
+			get { return (Brush)GetValue (EmptyBrushProperty); }
+			set { SetValue (EmptyBrushProperty, value); }
+		}
+		// PropertyChanged.
+		private static void OnPropertyChanged_EmptyBrush (DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is MMDImageViewerIn)
+				((MMDImageViewerIn)d).OnEmptyBrushChanged (e);
+		}
+		// When empty brush changed. The size does not depend on it.
+		protected virtual void OnEmptyBrushChanged (DependencyPropertyChangedEventArgs e) {
+			this.InvalidateVisual ();
+		}
+		// DependencyProperty for property EmptyBrush.
+		public static DependencyProperty EmptyBrushProperty = DependencyProperty.Register ("EmptyBrush", typeof (Brush), typeof (MMDImageViewerIn),
+			new PropertyMetadata (null, OnPropertyChanged_EmptyBrush));
+
+		/// <summary>
 		/// Measures all.
 		/// </summary>
 		/// <param name="sz"></param>
@@ -80,8 +100,11 @@
 		/// <param name="ctx"></param>
 		protected override void OnRender (DrawingContext ctx) {
 			base.OnRender (ctx);
-			if (Source == null)
+			if (Source == null) {
+				// With no image only the area of the control is marked, if a brush is given.
+				ctx.DrawRectangle (EmptyBrush, null, new Rect (RenderSize));
 				return;
+			}
 			// The image is drawn from the top left at the scaled size, matching the measured size
 			// so the stamp canvas overlays it at the same origin.
 			ctx.DrawImage (Source, new Rect (0.0, 0.0, Source.Width * Scale, Source.Height * Scale));
